The last column of a resizable table panel only respects its width limits while it is being dragged. A saved width is put back exactly as stored, so a width chosen in a large window can squeeze out the other columns in a smaller one, and shrinking the window later has the same effect. The column should stay within the drag limits, minimum included, at startup and whenever the panel changes size. Fitting it to a small panel must not lose the user's chosen width: it should return when there is room, and merely pressing on the divider must not overwrite it.

The limits on the last column exist in only one spot today, the drag branch of the MouseMove handler. There the new width is held between min_width and two thirds of the panel's width, and the upper cap wins if the two conflict. The setup code does nothing of the kind: it reads a number from the registry, falling back to the column's current width, and assigns it straight to the column style. Nothing there compares the number with the panel it is about to go into.

Take a stored width of 600 and a panel 600 pixels wide. At present the style gets 600, the full width of the panel, although a drag could never go beyond 2 * 600 / 3, which is 400. If the user then starts a drag from 600 and moves 10 pixels to the right, the formula gives 590, the cap turns that into 400, and the column jumps by 200 for a 10 pixel move. With the limits applied on restore, the column starts at 400 and there is no jump.

Clamping once at setup is not enough, and could even do harm. The panel may well be at its design size when this method runs and get its real size from docking afterwards. A single clamp against a small early size would leave the column too narrow for good, while a single clamp against a large one would stop helping as soon as the window shrinks. The cap depends on the panel's width, so it has to be worked out again when that width changes. SizeChanged on the panel is the natural signal for that.

That makes it necessary to separate the width the user wants from the width that currently fits. I keep w as the wanted width and let fitWidth derive the shown one from it, with applyWidth writing the result to the column style. In the example, w stays 600 while the column shows 400; if the panel grows to 1200, the cap becomes 800 and the column goes back to 600. Storing the clamped number instead would be simpler, but every small window would then permanently erode the user's choice. For the same reason the SizeChanged handler writes nothing to the registry.

The drag branch needs more than a switch to the shared helper. It currently assigns and stores on every move while the drag is on, even one with an offset of zero. With w at 600 and the column shown at 400, a press followed by a move event at the same x would compute 400 and store it, losing the 600 without any real resize. So I only take over a new width when it differs from what fitWidth(w) already gives. Pulling further against the cap is ignored in the same way, while a move of 20 to the right gives 380, which becomes w and is stored.

Ordinary drags keep their arithmetic: a start width of 200 and a move of -20 still give 220 in a panel wide enough for it. The stored value remains an int under the same key, so existing settings are read as before. One small difference is that a press on the divider that changes nothing no longer writes a value.

Two other effects are worth knowing. A restored or fallback width below min_width is now raised to it at setup, so 80 becomes 100 with the default minimum, where today it stays 80. And a panel that is briefly zero pixels wide gets a zero-width column, which is a legal style value and recovers on the next size change because w is untouched. All of this treats the style's Width as pixels, as the drag already does; that the panels use an absolute last column is probably so, but still has to be checked.

A test should pin down the restore at 600 in a 600 wide panel giving 400, the return to 600 at a panel width of 1200, and the registry value staying at 600 through both. It should also cover a press with a zero-offset move leaving the stored value alone, and a real drag from the capped state replacing it.

@@ -3,7 +3,9 @@
  * TableLayoutPanel's last column to resize it. The new width is saved under a registry key. Four
  * mouse handlers share state through captured locals. MouseMove with no drag marks the cursor as
  * on the divider, MouseDown begins a drag there, MouseMove then updates the width, and MouseUp or
- * MouseLeave ends the drag. Each call adds another set of handlers, so call it once per panel.
+ * MouseLeave ends the drag. A SizeChanged handler fits the wanted width to the panel's new size,
+ * with the same limits as a drag. Each call adds another set of handlers, so call it once per
+ * panel.
  */
 using LotusAPI;
 using System;
@@ -28,14 +30,34 @@
             // The key is built from the panel's Name, so panels with the same name share one
             // stored width.
             string key = tblLayout.Name + @"\LastColumnWidth";
-            // The last column's current width is the fallback when no value is stored yet.
+            // The last column's current width is the fallback when no value is stored yet. From here
+            // on w is the width the user wants, which can be more than the panel has room for.
             int w = Registry.GetIntValue(key, tblLayout.GetColumnWidths()[tblLayout.ColumnCount - 1]);
-            tblLayout.ColumnStyles[tblLayout.ColumnCount - 1].Width = w;
+
+            // The limits are min_width and two thirds of the panel width, and the upper cap wins if
+            // the two conflict.
+            Func<int, int> fitWidth = wanted =>
+                Math.Min(2 * tblLayout.Width / 3, Math.Max(min_width, wanted));
+
+            // Shows w as far as the limits allow. w itself is kept, so a width that is cut down in
+            // a small panel comes back once the panel is large enough.
+            Action applyWidth = () =>
+            {
+                tblLayout.ColumnStyles[tblLayout.ColumnCount - 1].Width = fitWidth(w);
+            };
+            applyWidth();
 
             bool is_resizing = false;
             bool is_on_divider = false;
             int startX = 0;
             int startWidth = 0;
+
+            // The upper cap moves with the panel's width, which can still change after this call.
+            // Nothing is stored here, since the user has not chosen a new width.
+            tblLayout.SizeChanged += (s, e) =>
+            {
+                applyWidth();
+            };
 
             tblLayout.MouseDown += (s, me) =>
             {
@@ -72,14 +94,18 @@
                     int currentX = me.X;
                     int offset = currentX - startX;
                     // The divider is on the column's left, so dragging left (negative offset)
-                    // widens it. Example: startWidth 200 and a move of -20 give 220. The result is
-                    // clamped between min_width and two thirds of the panel width, and the upper
-                    // cap wins if the two conflict.
-                    float r = Math.Min(2 * tblLayout.Width / 3, Math.Max(min_width, startWidth - offset));
-                    tblLayout.ColumnStyles[tblLayout.ColumnCount - 1].Width = r;
-                    // Written on every move, so the stored width always matches the last drag
-                    // position.
-                    Registry.SetValue(key, (int)r);
+                    // widens it. Example: startWidth 200 and a move of -20 give 220, which is then
+                    // held to the limits.
+                    int r = fitWidth(startWidth - offset);
+                    // A press without a real move, or a pull against a limit, changes nothing on
+                    // screen. It must not replace w, which can be wider than what fits now.
+                    if (r != fitWidth(w))
+                    {
+                        w = r;
+                        applyWidth();
+                        // Written on every change, so the stored width follows the drag.
+                        Registry.SetValue(key, w);
+                    }
                 }
                 else
                 {
